When the script path is a bare file name such as "script.cs", its folder part is empty. The file itself resolves against the current directory, but the folder does not: it is reported as missing, and creating it throws before the script is written. The same empty folder is passed on when the script is watched, when the stored files are written and when the folder is opened in the IDE.

All four should treat an empty folder as the current directory, so file and folder always agree. Paths that already have a folder, and paths with none to give, must behave as today.

The weakness is in how these steps obtain a folder. CheckScriptDirectory and CheckWatchedScriptFile both take Path.GetDirectoryName of the script path and use the answer as it comes. That call has three kinds of answer: a real folder, null for a root path or null input, and an empty string when the path is just a file name. The third kind is the one nobody deals with, and it is not a folder that any directory call accepts.

The framework treats the two halves of such a path differently. File.Exists and File.WriteAllText take "script.cs" happily and resolve it against the current directory. Directory.Exists answers false for an empty string, and Directory.CreateDirectory throws ArgumentException for it. So the file is perfectly well located, while the folder derived from the very same path is unusable.

Take a script path of "script.cs" with the current directory at D:\work. Under the present lines CheckScriptDirectory sets folder to "", Directory.Exists gives false, and nextState becomes 188. WriteScriptFile then calls Directory.CreateDirectory("") and throws, so File.WriteAllText on the next line never runs, although it would have succeeded. With the new lines folder is "D:\work", the directory exists, nextState is 189, and if WriteScriptFile does run with that folder, CreateDirectory has nothing to do and the text is written.

Compare a path that already works, "C:\s\a.cs". GetDirectoryName gives "C:\s" now and the new lines hand that same string on, so the branch between 189 and 188 depends on the disk exactly as before. A relative path with a folder, "sub\a.cs", gives "sub" in both cases. I want that: the directory calls resolve "sub" against the current directory themselves, so there is nothing to repair and no reason to alter the text.

The watching side has the same gap with a different symptom. CheckWatchedScriptFile stores the folder for later steps, and with a bare name it stores "" while File.Exists may well find the script and choose 277. The shared locals hold a FileSystemEventHandler and a RenamedEventHandler, so a later step probably builds a FileSystemWatcher on that folder, and a watcher refuses an empty path. With the folder resolved, the existence check and the watched folder refer to the same place.

BeginWriteFiles and OpenScriptFolder do not split a path themselves; they ask component.GetScriptFolderPath(). I expect that method to derive its answer from the script path as well, so it can probably be empty in the same situation, though that still has to be checked. Handling it at these two points is harmless if it never happens. For the file loop, a full folder means that joining it with an entry's relative path and name probably gives a target whose parent can be tested and created. For the IDE, the two calls that receive folder get a place that can be opened rather than an empty argument.

I considered the narrowest fix, which is to skip Directory.CreateDirectory in WriteScriptFile when the folder is empty. It would cure the exception there, but CheckScriptDirectory would still call an existing location missing, and the watcher, the file loop and the IDE would still be handed an empty string. The fault is in the value, not in one consumer of it, so I would rather correct the value where each routine first stores it.

The other candidate is to run Path.GetFullPath over the script path. That reaches further than the need: it rewrites relative paths such as "sub\a.cs" that work now, it throws for null, and it changes the path text that other steps may compare or show. Only the empty folder is broken, so only the empty folder should change. Directory.GetCurrentDirectory is the right replacement because it is the base that the file calls already use for a bare name. The script goes where it would have gone anyway.

Null deserves a deliberate decision, because it is tempting to fold it in with the empty string. A null folder means the path is a root or there is no path at all, and the current directory would be a guess in either case. If the script path is "C:\", folder stays null, Directory.Exists(null) is false and nextState is still 188, just as now. A missing script path in the watch step also keeps its null folder and goes to 276, since File.Exists(null) is false. Turning those into the current directory would hide a real misconfiguration.

Four places need the same rule, so I put it in one small private static helper, FolderOrCurrentDirectory, which takes a folder and returns it unless it is empty. It takes the folder rather than the script path, because two of the callers start from a folder and the other two can wrap their existing GetDirectoryName call. The parameter lists of the steps stay as they are, which matters because the steps of a routine are called in the same shape. The comments on the folder also need to say what an empty value now becomes, including the one on WriteScriptFile, whose code can stay as it is.

One consequence is worth knowing. The current directory belongs to the process and can change, so the folder is fixed at the moment the step runs while a bare script path is resolved again at each file call. That looseness already exists for the file, and within one routine the gap is short. A watcher, however, stays on the directory it was started with. I also want to check that IsScriptWatcherFile copes with a bare script path, because a watcher on a full folder reports full paths; a plain text comparison with "script.cs" would not match.

Tests should pin the value rather than the state machinery around it. With a known current directory, CheckScriptDirectory given "script.cs" should leave that directory in folder and choose 189, and WriteScriptFile with the same locals should create the file there without throwing. CheckWatchedScriptFile should store the same directory for a bare name. The guards against overreach are as important: "C:\s\a.cs" must still give "C:\s", "sub\a.cs" must still give "sub", and a root path must still give null and 188.

@@ -71,16 +71,19 @@
         }
 
         /// <summary>
-        /// The folder is derived from the script path so later steps can use it.
-        /// Path.GetDirectoryName yields null for a root path or null input. State 277 follows when
-        /// the file exists and 276 when it does not.
+        /// The folder is derived from the script path so later steps can use it. A bare file name
+        /// such as "script.cs" has an empty folder part, which is replaced by the current
+        /// directory. Path.GetDirectoryName yields null for a root path or null input, and that
+        /// null is kept. State 277 follows when the file exists and 276 when it does not.
         /// </summary>
         private static void CheckWatchedScriptFile(ref int nextState, ref int leaveState, ref int resumeState,
             ref string folder, ref object unused, ref FileSystemEventHandler changedHandler, ref RenamedEventHandler renamedHandler,
             CodeIDEBaseComponent component)
         {
             var scriptPath = component.GetScriptFilePath();
-            folder = Path.GetDirectoryName(scriptPath);
+            // File.Exists below looks for a bare file name in the current directory, so the folder
+            // has to name that same place.
+            folder = FolderOrCurrentDirectory(Path.GetDirectoryName(scriptPath));
             nextState = File.Exists(scriptPath) ? 277 : 276;
         }
 
@@ -149,13 +152,16 @@
         /// <summary>
         /// List&lt;T&gt;.Enumerator is a struct, so it is kept in a ref local; a copy would not see
         /// MoveNext progress made by later steps. Changing the list while this loop runs makes
-        /// MoveNext throw.
+        /// MoveNext throw. An empty script folder is replaced by the current directory before the
+        /// loop starts, so every target path is built on a usable folder.
         /// </summary>
         private static void BeginWriteFiles(ref int nextState, ref int leaveState, ref int resumeState, Exception error,
             ref string folder, ref List<FileContentInfo>.Enumerator files, ref FileContentInfo file, ref object unused,
             ref string text1, ref string text2, ref string text3, ref string text4, ref string filePath, CodeIDEBaseComponent component)
         {
-            folder = component.GetScriptFolderPath();
+            // With an empty folder, an entry that has no relative path would end up as a bare file
+            // name, whose parent directory can be neither found nor created.
+            folder = FolderOrCurrentDirectory(component.GetScriptFolderPath());
             files = component.getCurrentDirectorygetClsid.GetEnumerator();
             nextState = 85;
         }
@@ -226,8 +232,10 @@
         }
 
         /// <summary>
-        /// CreateDirectory does nothing when the folder already exists. A null content is written
-        /// as an empty file, and an existing file is overwritten.
+        /// CreateDirectory does nothing when the folder already exists, but it throws for an empty
+        /// one. CheckScriptDirectory therefore stores the current directory in folder when
+        /// scriptPath is a bare file name, which is also where WriteAllText puts such a file.
+        /// A null content is written as an empty file, and an existing file is overwritten.
         /// </summary>
         private static void WriteScriptFile(ref int nextState, ref int leaveState, ref int resumeState,
             ref string scriptPath, ref string text, ref string folder, CodeIDEBaseComponent component, string content)
@@ -310,12 +318,15 @@
 
         /// <summary>
         /// Takes the folder from scriptPath for WriteScriptFile, which shares this parameter list
-        /// and creates the folder. An existing folder leads to 189 and a missing one to 188.
+        /// and creates the folder. A bare file name gives the current directory, while a root path
+        /// still gives null. An existing folder leads to 189 and a missing one, or null, to 188.
         /// </summary>
         private static void CheckScriptDirectory(ref int nextState, ref int leaveState, ref int resumeState,
             ref string scriptPath, ref string text, ref string folder, CodeIDEBaseComponent component, string content)
         {
-            folder = Path.GetDirectoryName(scriptPath);
+            // Directory.Exists is false for an empty string, which would report the folder of a
+            // bare file name as missing although the file itself can be written.
+            folder = FolderOrCurrentDirectory(Path.GetDirectoryName(scriptPath));
             nextState = Directory.Exists(folder) ? 189 : 188;
         }
 
@@ -344,14 +355,17 @@
 
         /// <summary>
         /// Reads the folder first so the same path reaches both helper calls, the second of which
-        /// gets null as its fourth argument. The closing call runs last, and the routine then ends
-        /// with leaveState 0.
+        /// gets null as its fourth argument. An empty folder is replaced by the current directory,
+        /// so neither call is asked to open an empty path. The closing call runs last, and the
+        /// routine then ends with leaveState 0.
         /// </summary>
         private static void OpenScriptFolder(ref int nextState, ref int leaveState, ref int resumeState, Exception error,
             ref List<CodeIDEBaseComponent> components, ref List<CodeIDEBaseComponent>.Enumerator enumerator,
             ref CodeIDEBaseComponent current, ref string folder, CodeIDEBaseComponent component)
         {
-            folder = component.GetScriptFolderPath();
+            // Same rule as in BeginWriteFiles, so the folder that is opened is the folder that the
+            // files are written to.
+            folder = FolderOrCurrentDirectory(component.GetScriptFolderPath());
             component.PhonegetKeyAvailable();
             Microsoft.CodeAnalysis.NInameInsert.setDynamicBaseCallingConvention.FieldAccessMaskgetAsDecimal(folder);
             Microsoft.CodeAnalysis.setWindowLeftAsymmetricKeyExchangeFormatter.SetCanceledgetOpaqueLength.headLowSetOnInvokeMres(
@@ -731,5 +745,23 @@
             current = paramEnumerator.Current;
             nextState = hasParams ? 436 : 437;
         }
+
+        /// <summary>
+        /// Replaces an empty folder with the current directory and returns every other value as it
+        /// is. Path.GetDirectoryName gives an empty string for a bare file name; for example
+        /// "script.cs" gives "", while "sub\script.cs" gives "sub". File calls resolve such a name
+        /// against the current directory, but directory calls reject the empty string.
+        /// </summary>
+        private static string FolderOrCurrentDirectory(string folder)
+        {
+            // Null is not the same case: it stands for a root path or for no path at all, and the
+            // current directory would only be a guess there. Callers keep seeing the null.
+            if (folder == null || folder.Length > 0)
+            {
+                return folder;
+            }
+
+            return Directory.GetCurrentDirectory();
+        }
     }
 }
